Every edit adds a full copy of the project's XML to the undo history, and nothing ever drops old entries. On a long session with a large blast the history keeps growing. Undo should keep only the most recent edits by default, and it should still be possible to keep everything.

SPUndoManager keeps each step as a description paired with the project's XML. Keep inserts the new step at the front of _Undo and clears _Redo. Step moves the newest entry from one list to the other. It saves the current XML into the target list, restores the popped XML, and removes that entry. No path ever shortens _Undo except Undo itself. So the memory held is one serialized project per edit made since the project was opened, and nothing bounds it.

I'll add a public MaxSteps property, defaulting to 100, where 0 means no limit. A small private Trim cuts a list back to that size. The lists are newest-first, so trimming with RemoveRange from index MaxSteps drops the oldest steps at the tail. NextUndoDescription, AllUndoDescriptions and the order Undo pops in do not change.

Keep calls Trim on _Undo after its insert. Step calls Trim on the target list after its insert. During normal use, Keep is enough, because the redo and undo lists together can only hold what Keep admitted. Trimming in Step as well covers MaxSteps being lowered while a session is already running, and it costs nothing otherwise. I prefer a count of steps over a size in bytes. The descriptions are what users see in the undo list, and a count of steps is easy to reason about. A byte budget would also need the XML lengths summed on every edit.

Edge cases: with MaxSteps at 0 or below, Trim does nothing, which matches today's unlimited behaviour. With MaxSteps at 1, only the last edit can be undone. Here is an example with the default of 100. After 100 edits, _Undo holds 100 entries, both today and with the cap. On the 101st Keep, today's code holds 101 entries. The new code holds 100, and the entry for the very first edit is gone, so CanUndo turns false after 100 Undos instead of 101. A test should make 101 edits, then check that AllUndoDescriptions has exactly 100 items and that its last item is the second edit's description. A second test should set MaxSteps to 0 and check that all 101 steps remain.

@@ -126,6 +126,9 @@
 
 		public SPUndoManager(SPUGBlast project) { _Project = project; }
 
+		// How many edits Undo (or Redo) can go back, the oldest dropped first; 0 keeps every one.
+		public int MaxSteps { get; set; } = 100;
+
 		public bool CanUndo() { return _Undo.Count > 0; }
 		public bool CanRedo() { return _Redo.Count > 0; }
 		public string NextUndoDescription() { return CanUndo() ? _Undo[0].Key : ""; }
@@ -138,12 +141,20 @@
 		{
 			_Undo.Insert(0, new KeyValuePair<string, string>(description, xml));
 			_Redo.Clear();
+			Trim(_Undo);
+		}
+
+		// Drops the oldest steps (at the end) past MaxSteps.
+		private void Trim(List<KeyValuePair<string, string>> steps)
+		{
+			if (MaxSteps > 0 && steps.Count > MaxSteps) steps.RemoveRange(MaxSteps, steps.Count - MaxSteps);
 		}
 
 		private void Step(List<KeyValuePair<string, string>> from, List<KeyValuePair<string, string>> to)
 		{
 			if (from.Count == 0) return;
 			to.Insert(0, new KeyValuePair<string, string>(from[0].Key, _Project.ToXml()));
+			Trim(to);
 			_Project.Restore(from[0].Value);
 			from.RemoveAt(0);
 			NotificationMgr.PostNotification(new NotifyLayersUpdated());
